On the page for a single employee entry, every pick of a start time, end time or employee goes straight into the entry the caller handed over. Someone who changes a time and then leaves without saving has still altered that entry, and an empty employee choice wipes the employee even though saving is not offered. Picks should stay provisional while the page is open and reach the entry only on save, which still reports the same entry object. The page must keep showing the provisional values, and the rules for times and for offering save stay as they are.

The page model receives its MitarbeiterSelection in Init by taking the reference from the model passed as data. No copy is made, so this object is the very one the caller holds. MaschinenActionPageModel sets MitarbeiterSelection to its own selection before pushing the page, and its callback ends in FinishedEditMitarbeiter together with an index. That object is therefore probably part of the machine action the user was looking at.

All three pick handlers write into that shared object at once. BeginTimeSelected stores the formatted start in MitarbeiterSelection.Beginn, EndTimeSelected stores MitarbeiterSelection.Ende, and MitarbeiterSelected assigns MitarbeiterSelection.Mitarbeiter. Done then passes the same object to MitarbeiterAdded. By that point the callback has nothing new to deliver, because the caller's object has carried the values since the pick. The save step looks like a decision but decides nothing about the data.

An entry from 13:00 to 15:30 shows it. The user moves the start to 14:00. The present lines parse the old start, store the new one, work out a length of two and a half hours and pass 16:30 on as the end. The entry now says 14:00 to 16:30. If the user leaves without saving, MitarbeiterAdded never runs, yet the caller's entry keeps the new times. With the new lines the page holds 14:00 and 16:30 while the entry still says 13:00 and 15:30, and only Done carries the new pair over.

The employee case is worse. When the list handed to MitarbeiterSelected is empty, ShouldShowSaveOpportunity becomes false and the entry's Mitarbeiter becomes null in the same call. The page thus withdraws the offer to save and has already performed the loss. With a provisional value, the page can show that no employee is chosen while the entry keeps the one it had.

So I want one object that holds the three values while the page is open, which I call SelectionDraft. It copies Beginn, Ende and Mitarbeiter from the entry when it is built, the handlers work on it, and WriteTo puts the three values back. Done calls WriteTo immediately before the callback, so whoever receives the selection finds it complete, and it is still the same object the caller supplied.

The obvious alternative is to clone the MitarbeiterSelection and hand the clone to the callback. I decide against it, because the entry may carry more than these three properties, such as a key for storage, and a clone built here would silently drop whatever I fail to copy. It would also hand the callback a different object, and code that compares by reference would probably notice. Writing three known properties into the existing object has neither risk.

The other alternative is to keep writing directly and remember the old values in order to restore them when the user leaves. That needs a reliable hook for every way off the page, including the platform's back button, and each missed exit would leave the fault in place. With a draft, leaving needs no code at all: the draft is simply never written.

I also prefer a small class over three loose fields, because the two times depend on each other. Moving the start has to read the old start before overwriting it, and the end has to be compared with the start already stored. Those rules move into MoveBeginn and SetEnde next to the values they protect, and the setters for Beginn and Ende are private, so no handler can change one time while skipping the rule. The public handlers keep their names and signatures and shrink to one call plus the save flag.

The time rules themselves do not change. For a start of 13:00 and a picked end of 12:00, the present lines raise the end to 13:00, and SetEnde does the same with the same comparison. An entry with a start but no end still gets an end one hour after the new start. An empty start still fails in TimeSpan.Parse when a start is picked, as it does today. That is a separate matter, and I do not want to mix it into this change.

ReloadData has to move over completely. If it kept reading the entry, the page would show 13:00 again after the user had picked 14:00, and the employee row would show the old name after a new one was chosen. So the Beginn and Ende rows, the check that decides whether the end row appears, and the employee name all read the draft, both for the editable rows and for the labels. The preselection for the list page has to follow the draft's employee too. Otherwise the refill would replace a fresh pick with the stored person.

The moment at which the draft is built matters as well. Init builds it after the selection has been taken over, because that is when the real entry is known. The constructor also builds one from the empty selection it creates, so the rows have something to read even if the form is built before Init. ShouldShowDestroyOpportunity still looks at the entry itself, which is right, since that flag asks whether the entry named an employee when the page opened.

ShouldShowSaveOpportunity keeps its rule: a time pick offers saving when an employee is set, and an employee pick offers it when the list is not empty. It now asks the draft for the employee. This matters when an entry starts without one, the user picks a person and then a time. The entry still has no employee at that point, so reading it would withdraw the save offer again.

One consequence needs a check elsewhere. Any code that reads MitarbeiterSelection on this page model while the page is open now sees the values from before the picks. The page reads ShouldShowSaveOpportunity, which still follows the provisional employee. If something else relies on seeing a half-finished entry, it would have to wait for the callback, which is the behaviour I am after anyway.

Tests should pin both sides of the boundary. With an entry from 13:00 to 15:30 and an employee, a start pick of 14:00 must leave all three properties of the entry untouched, and Done must then deliver the same object with 14:00 and 16:30. An empty employee pick must leave the entry's Mitarbeiter in place and switch the save offer off. A third case should pick an employee for an entry that has none, then a time, and expect the save offer to remain on. Opening a second page model on the same entry after an abandoned change must show the original times.

@@ -3,8 +3,8 @@
  * whether saving is offered. Init takes the selection and the MitarbeiterAdded callback from the
  * page model passed as data, and reads the app's _isEnabled flag. ReloadData uses that flag to
  * build either editable rows or labels. The employee row pushes a list page, whose callback writes
- * the first chosen entry back. Done and Destroy report the selection or null to MitarbeiterAdded
- * before popping the page.
+ * the first chosen entry back. All picks go into a draft; the selection itself changes only in Done.
+ * Done and Destroy report the selection or null to MitarbeiterAdded before popping the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,10 +44,16 @@
 
 		public Command<MitarbeiterSelection> MitarbeiterAdded { get; set; }
 
+		/// <summary>
+		/// What the page shows and changes while it is open; only Done writes it to MitarbeiterSelection.
+		/// </summary>
+		private SelectionDraft _draft;
+
 		public MitarbeiterSelectionPageModel (IDatabaseService databaseService)
 		{
 			_databaseService = databaseService;
 			this.MitarbeiterSelection = new MitarbeiterSelection ();
+			_draft = new SelectionDraft (this.MitarbeiterSelection);
 			_mitarbeiter = new List<IEntity> ();
 		}
 
@@ -58,6 +64,9 @@
 			var model = (MitarbeiterSelectionPageModel)data;
 			this.MitarbeiterAdded = model.MitarbeiterAdded;
 			this.MitarbeiterSelection = model.MitarbeiterSelection;	
+			// The selection belongs to the caller, so the page works on a draft of it. Leaving the
+			// page without Done then needs no undo.
+			_draft = new SelectionDraft (this.MitarbeiterSelection);
 			this.ShouldShowDestroyOpportunity = (this.MitarbeiterSelection.Mitarbeiter != null);
 		}			
 
@@ -69,9 +78,9 @@
 		{
 			// Refilled only when an employee is set, and then every stored employee with that name
 			// is preselected; without one, the list keeps the last pick.
-			if (MitarbeiterSelection.Mitarbeiter != null) {
+			if (_draft.Mitarbeiter != null) {
 				_mitarbeiter.Clear ();
-				var name = MitarbeiterSelection.Mitarbeiter.Name;
+				var name = _draft.Mitarbeiter.Name;
 				foreach (var v in _databaseService.GetConnection ().Table<ResourceMitarbeiter> ()
 				         .Where ((v) => v.Name.Equals (name))) {
 					_mitarbeiter.Add (v);
@@ -86,33 +95,33 @@
 			// can recognise it by reference; the label rows of read-only mode open nothing.
 			if(IsReadWrite)
 			{
-				selectGroup.Add ("Beginn", MitarbeiterSelection.Beginn, PropertyType.Time, 
+				selectGroup.Add ("Beginn", _draft.Beginn, PropertyType.Time, 
 					new Command ((s) => {
 						BeginTimeSelected ((TimeSpan)s);
 					}));
 
-				// The end row appears only once there is a start value, since both time handlers
-				// parse Beginn.
-				if (!string.IsNullOrEmpty (MitarbeiterSelection.Beginn)) {
-					selectGroup.Add ("Ende", MitarbeiterSelection.Ende, PropertyType.Time, 
+				// The end row appears only once there is a start value, since the draft parses
+				// Beginn for both times.
+				if (!string.IsNullOrEmpty (_draft.Beginn)) {
+					selectGroup.Add ("Ende", _draft.Ende, PropertyType.Time, 
 						new Command ((s) => {
 							EndTimeSelected ((TimeSpan)s);
 						}));
 				}
 
 				_mitarbeiterPropery = new Property("Mitarbeiter", 
-					MitarbeiterSelection.Mitarbeiter != null ? MitarbeiterSelection.Mitarbeiter.Name : "Mitarbeiter auswählen",
+					_draft.Mitarbeiter != null ? _draft.Mitarbeiter.Name : "Mitarbeiter auswählen",
 					PropertyType.FormattedGeneric);
 				
 				selectGroup.Add (_mitarbeiterPropery);
 			}
 			else
 			{
-				selectGroup.Add ("Beginn", MitarbeiterSelection.Beginn, PropertyType.SimpleLabelText, null);
-				if (!string.IsNullOrEmpty (MitarbeiterSelection.Beginn)) {
-					selectGroup.Add ("Ende", MitarbeiterSelection.Ende, PropertyType.SimpleLabelText, null);
-				}
-				selectGroup.Add("Mitarbeiter", MitarbeiterSelection.Mitarbeiter != null ? MitarbeiterSelection.Mitarbeiter.Name : "Mitarbeiter auswählen", PropertyType.SimpleLabelText);
+				selectGroup.Add ("Beginn", _draft.Beginn, PropertyType.SimpleLabelText, null);
+				if (!string.IsNullOrEmpty (_draft.Beginn)) {
+					selectGroup.Add ("Ende", _draft.Ende, PropertyType.SimpleLabelText, null);
+				}
+				selectGroup.Add("Mitarbeiter", _draft.Mitarbeiter != null ? _draft.Mitarbeiter.Name : "Mitarbeiter auswählen", PropertyType.SimpleLabelText);
 			}
 
 			this.PropertyGroups.Add (selectGroup);
@@ -129,6 +138,8 @@
 
 		public override void Done ()
 		{
+			// The only place where the selection changes; it is complete before the callback runs.
+			_draft.WriteTo (MitarbeiterSelection);
 			MitarbeiterAdded.Execute(MitarbeiterSelection);
 			PopPageModel ();
 		}
@@ -165,48 +176,90 @@
 			ShouldShowSaveOpportunity = mitarbeiterList.Count > 0;
 
 			if (mitarbeiterList.Count > 0) {
-				MitarbeiterSelection.Mitarbeiter = mitarbeiterList [0] as ResourceMitarbeiter;
+				_draft.Mitarbeiter = mitarbeiterList [0] as ResourceMitarbeiter;
 			} else {
-				MitarbeiterSelection.Mitarbeiter = null;
+				_draft.Mitarbeiter = null;
 			}			
 		}
 
 		public void BeginTimeSelected (TimeSpan ts)
 		{
-			var formatted = Utils.DateUtils.TimeSpanToString (ts);
-
-			// The old start is read before it is overwritten so that the end keeps the old length,
-			// e.g. 13:00–15:30 moved to 14:00 ends at 16:30; with no end, the entry lasts one
-			// hour.
-			var alterBeginn = TimeSpan.Parse (this.MitarbeiterSelection.Beginn);
-			// Must be stored before EndTimeSelected runs, because that method clamps against the
-			// stored Beginn.
-			this.MitarbeiterSelection.Beginn = formatted;
-
-			if (string.IsNullOrEmpty (this.MitarbeiterSelection.Ende)) {
-				EndTimeSelected (ts.Add(new TimeSpan (1, 0, 0)));
-			} else {
-				var diff = TimeSpan.Parse (MitarbeiterSelection.Ende) - alterBeginn;
-				EndTimeSelected (ts.Add(diff));
-			}
-
-			ShouldShowSaveOpportunity = MitarbeiterSelection.Mitarbeiter != null;
+			_draft.MoveBeginn (ts);
+
+			// Saving depends on the employee, not on the times.
+			ShouldShowSaveOpportunity = _draft.Mitarbeiter != null;
 		}
 
 		public void EndTimeSelected (TimeSpan endTime)
 		{
-			var beginn = TimeSpan.Parse (this.MitarbeiterSelection.Beginn);
-
-			// An end earlier than the start is raised to the start, e.g. 12:00 against a start of
-			// 13:00 becomes 13:00.
-			if (endTime.CompareTo (beginn) < 0) {
-				endTime = beginn;
-			}
-
-			this.MitarbeiterSelection.Ende = Utils.DateUtils.TimeSpanToString (endTime);
-
-			// Saving depends on the employee, not on the times.
-			ShouldShowSaveOpportunity = MitarbeiterSelection.Mitarbeiter != null;
+			_draft.SetEnde (endTime);
+
+			ShouldShowSaveOpportunity = _draft.Mitarbeiter != null;
+		}
+
+		/// <summary>
+		/// The values of one selection while its page is open. The times can only be changed through
+		/// the methods that keep start and end consistent.
+		/// </summary>
+		private class SelectionDraft
+		{
+			public string Beginn { get; private set; }
+			public string Ende { get; private set; }
+			public ResourceMitarbeiter Mitarbeiter { get; set; }
+
+			public SelectionDraft (MitarbeiterSelection selection)
+			{
+				Beginn = selection.Beginn;
+				Ende = selection.Ende;
+				Mitarbeiter = selection.Mitarbeiter;
+			}
+
+			/// <summary>
+			/// Writes the draft into the given selection and leaves its other values alone.
+			/// </summary>
+			public void WriteTo (MitarbeiterSelection selection)
+			{
+				selection.Beginn = Beginn;
+				selection.Ende = Ende;
+				selection.Mitarbeiter = Mitarbeiter;
+			}
+
+			/// <summary>
+			/// Sets the start and moves the end along with it.
+			/// </summary>
+			public void MoveBeginn (TimeSpan ts)
+			{
+				// The old start is read before it is overwritten so that the end keeps the old
+				// length, e.g. 13:00–15:30 moved to 14:00 ends at 16:30; with no end, the entry
+				// lasts one hour.
+				var alterBeginn = TimeSpan.Parse (Beginn);
+				// Must be stored before SetEnde runs, because that method clamps against the
+				// stored Beginn.
+				Beginn = Utils.DateUtils.TimeSpanToString (ts);
+
+				if (string.IsNullOrEmpty (Ende)) {
+					SetEnde (ts.Add (new TimeSpan (1, 0, 0)));
+				} else {
+					var diff = TimeSpan.Parse (Ende) - alterBeginn;
+					SetEnde (ts.Add (diff));
+				}
+			}
+
+			/// <summary>
+			/// Sets the end, but never to a time before the start.
+			/// </summary>
+			public void SetEnde (TimeSpan endTime)
+			{
+				var beginn = TimeSpan.Parse (Beginn);
+
+				// An end earlier than the start is raised to the start, e.g. 12:00 against a start
+				// of 13:00 becomes 13:00.
+				if (endTime.CompareTo (beginn) < 0) {
+					endTime = beginn;
+				}
+
+				Ende = Utils.DateUtils.TimeSpanToString (endTime);
+			}
 		}
 	}
 }
